When the plugin's display name cannot be loaded, the broken-installation error still reads as if it had a name. It shows the raw plugin id inside quotes, so users see something like a name made of hex digits. A plugin whose name comes back empty or blank produces a message with empty quotes and no way to tell which plugin broke. The message should say plainly when it identifies the plugin by its id rather than its name. The message for a plugin with a real name should stay exactly as it is today.

Today the handler fills a non-nullable `pluginName` in two ways. On success it copies `plugin.Name` from the `GetPluginRequest` result. On failure it logs a warning and puts `notification.Key.PluginId.Value.ToString()` into the same variable. Later the UI callback builds the text as `$"Упс-с, кто-то сломал \"{pluginName}\""`, so by the time the message is formatted the handler no longer knows whether it holds a name or an id. The id ends up in quotes as though it were the plugin's name.

The success path has a gap of its own. Nothing checks what `plugin.Name` contains. If the plugin record has an empty or whitespace name, the user gets `сломал ""`, which names nothing. The id is available in the notification, but the handler never uses it on that path.

Take a lookup that throws for a plugin whose id value prints as `3f2a…`. The message now reads `Упс-с, кто-то сломал "3f2a…"`. With the change it reads `Упс-с, кто-то сломал плагин с идентификатором 3f2a…`. For a plugin named `Weather` both versions give `Упс-с, кто-то сломал "Weather"`. For a plugin whose name is an empty string, the current code gives `сломал ""`, and the new code falls back to the id wording.

The simplest way to keep that information is to let `pluginName` be `string?` and store `null` whenever there is no usable name. That covers both the caught exception and a null, empty or whitespace `plugin.Name`. One small private static method then picks the wording. It takes the nullable name and the id text and returns either the existing quoted-name sentence or the id sentence. I considered a separate boolean flag next to the string, but a null name already says everything the flag would, and it cannot drift out of step with the value.

I compute the text once, after the `integrityState.IsBroken` check and before `uiDispatcher.Invoke`. The lambda then just assigns `Text = messageText`, which keeps string work off the UI thread and keeps the callback the same size it was. Because it runs after the early return, a key that is no longer broken still gets no marking and no message, the same as now. The comment in the catch block claims the raw id is stored so the message still identifies the plugin. That becomes false, so I rewrite it to say the name is left unresolved and the message names the id explicitly.

The existing quoted text is kept character for character for the named case. Anything that looks for that wording, or users who are used to it, sees no difference when a name exists. Logging is unchanged: the warning in the catch block and its wording stay, and so does the warning around the dispatcher. The header comment still holds. The handler still tries to resolve the display name, and a failed lookup is still only a logged warning.

One edge is a name that is only whitespace. I treat it as missing with `string.IsNullOrWhiteSpace`, because quoting blanks is as useless as quoting nothing. A name with leading or trailing spaces around real text is passed through untouched. Trimming it would change the existing named message, and the task does not ask for that. The id text comes from the same `PluginId.Value.ToString()` the handler already uses, so its format does not change.

Tests should pin four cases. A successful lookup with a normal name produces exactly the current quoted message. A lookup that throws produces the id wording with the id value and no quotes. A lookup that returns an empty or whitespace name also produces the id wording. A key that `integrityState` no longer reports as broken still produces no marking and no notification, whichever way the name resolution went. A fake `IUiDispatcher` that runs the action inline, plus a `NotificationCenterViewModel` whose added `MessageArgs` can be inspected, should be enough to assert the `Text` and `MessageType.Error`.

@@ -26,12 +26,12 @@
 {
     public async Task Handle(PluginInstallationBrokenNotification notification, CancellationToken cancellationToken)
     {
-        string pluginName;
+        string? pluginName;
 
         try
         {
             var plugin = await sender.Send(new GetPluginRequest(notification.Key.PluginId), cancellationToken);
-            pluginName = plugin.Name;
+            pluginName = string.IsNullOrWhiteSpace(plugin.Name) ? null : plugin.Name;
         }
         catch (Exception exception)
         {
@@ -39,9 +39,9 @@
                 exception,
                 "Unable to load the damaged plugin name.");
 
-            // Falls back to the raw plugin id value so that the error message still identifies the
-            // plugin.
-            pluginName = notification.Key.PluginId.Value.ToString();
+            // Leaves the name unresolved; the error message then identifies the plugin by its raw id
+            // value and says so, instead of presenting the id as if it were the plugin's name.
+            pluginName = null;
         }
 
         // The integrity state is read after the awaited lookup, so a key that is no longer
@@ -50,6 +50,8 @@
         {
             return;
         }
+
+        var messageText = BuildMessageText(pluginName, notification.Key.PluginId.Value.ToString());
 
         try
         {
@@ -60,7 +62,7 @@
                 notificationCenter.AddNotification(new MessageArgs
                 {
                     MessageType = MessageType.Error,
-                    Text = $"Упс-с, кто-то сломал \"{pluginName}\""
+                    Text = messageText
                 });
             });
         }
@@ -71,4 +73,18 @@
                 "Unable to display the damaged plugin notification.");
         }
     }
+
+    /// <summary>
+    /// Builds the error text shown in the notification center. A resolved name is quoted as before;
+    /// an unresolved name makes the text identify the plugin explicitly by its id.
+    /// </summary>
+    private static string BuildMessageText(string? pluginName, string pluginId)
+    {
+        if (pluginName is null)
+        {
+            return $"Упс-с, кто-то сломал плагин с идентификатором {pluginId}";
+        }
+
+        return $"Упс-с, кто-то сломал \"{pluginName}\"";
+    }
 }
